When a timeline process runs past its end time, it can stay unfinished while it waits for a request to complete. Nothing outside the manager can tell that this is happening. We want the rest of the game to be able to read how many processes were still overdue after the latest update, and to be notified when that number changes, so the UI can show a waiting state.

The expiry pass in Update already does nearly all the work this needs. It reads the current time, walks _timelineProcesses, and for each process with currentTime > endTime it increments endedCount and calls CheckEndProcess. Then the method ends and endedCount goes out of scope, so the number is computed on every update and never used. The comment in the loop says why it matters: CheckEndProcess is repeated until the process flags itself, and RPC-backed processes ignore the repeats while a request is in flight. That waiting period is real, but no caller can see it.

The local cannot be published as it stands, because it counts a process before CheckEndProcess has run. A process that finishes on the spot would be reported as waiting for one update, and any indicator tied to it would flicker. So I call CheckEndProcess first and count the process only if ToRemove is still false. After the call I read ToRemove and not EndTime, since ending a process probably deletes the state behind its end time. The call itself happens under the same condition as before, once per overdue process per update.

I considered working the number out on demand by walking the dictionary, but that repeats the expiry comparison and makes every interested panel poll. Storing the result of the pass that already runs is cheaper, and an event carrying the new count covers code that only wants to react. The event fires after the loop, not inside it: a handler may well start another process, and changing the dictionary during enumeration would throw. The property is assigned before the handlers run, so they read the new value, and a handler that throws does not cause the same change to be announced again on the next update.

Take a process with an end time of 1060. At 1060 exactly the strict comparison leaves it alone, so the count stays 0. At 1061, today endedCount becomes 1 and is lost. With the new lines, if the process is still waiting after CheckEndProcess, OverdueProcessCount becomes 1 and the event fires once with 1; an update at 1062 in the same state stays silent. Once the process is flagged, the next update gives 0 and the event fires with 0. If it flags itself immediately at 1061, the count never leaves 0 and nothing fires.

The value describes the latest Update, so a process cancelled between updates is still included until the next one, and the comment on the property should say so. It starts at 0, which means saved processes that expired while the game was closed appear only after the first update. AppController already calls Update and exposes the manager through a public property, so no caller has to change. A test should pin the exact boundary, the immediate finish, one notification per change, and a handler that starts a process from inside the event.

@@ -16,6 +16,14 @@
         private readonly MinoVo.Core.TimeManager _timeManager;
         private readonly Dictionary<string, TimelineProcess> _timelineProcesses = new Dictionary<string, TimelineProcess>();
         private readonly List<string> _toRemove = new List<string>();
+
+        // Raised at the end of an Update that changed OverdueProcessCount, with the new count.
+        // Handlers may start processes, since no enumeration is running at that point.
+        public event System.Action<int> OverdueProcessCountChanged;
+
+        // Number of processes that were past their end time but still unfinished after the latest
+        // Update, for example because they wait for a request. Not refreshed between Updates.
+        public int OverdueProcessCount { get; private set; }
 
         public TimelineProcessManager(AppController appController)
         {
@@ -83,7 +91,7 @@
             }
 
             double currentTime = _timeManager.CurrentTimeStamp();
-            int endedCount = 0;
+            int overdueCount = 0;
             foreach (KeyValuePair<string, TimelineProcess> pair in _timelineProcesses)
             {
                 double endTime = pair.Value.EndTime;
@@ -92,8 +100,25 @@
                 // itself. RPC-backed processes ignore these repeats while a request is in flight.
                 if (currentTime > endTime)
                 {
-                    endedCount++;
                     pair.Value.CheckEndProcess();
+
+                    // A process that finished right away is flagged by now and is not overdue.
+                    if (!pair.Value.ToRemove)
+                    {
+                        overdueCount++;
+                    }
+                }
+            }
+
+            if (overdueCount != OverdueProcessCount)
+            {
+                // Stored before the event so that handlers read the new value.
+                OverdueProcessCount = overdueCount;
+
+                System.Action<int> handler = OverdueProcessCountChanged;
+                if (handler != null)
+                {
+                    handler(overdueCount);
                 }
             }
         }
